A container download gives callers very little to go on while it runs or after it ends. There is only a yes/no in-progress flag and a yes/no task result, and a download cancelled after the first page can end with the same "true" as one that fetched everything. Whoever shows or supervises the sync should be able to follow how many containers of which asset are saved, out of what reported total, and learn whether the run completed, was cancelled or stopped short. Existing callers and task results must stay as they are.

The container download pages through an asset's containers on a background task and keeps two numbers: fetchedContainers, which grows by the size of each saved page, and totalContainer, which takes the Count of each response. Both are locals of the lambda, so nothing outside can see them. What the class does expose is IsDownloadInProgress, a plain bool, and the protected _containerDownloadTask, whose result is another bool.

That final bool hides something. The loop's while test is `fetchedContainers < totalContainer && !downloadCancellationTokenSource.IsCancellationRequested`, and the line after it is `return true`. So the loop ends the same way whether every container has arrived or somebody has cancelled. The header comment lists the reasons for a false result, and cancellation is not among them.

Take an asset with 250 containers. The first page of 100 is saved, the source is cancelled, and the while test becomes 100 < 250 && !true, which is false. The method falls through to `return true`. An undisturbed run ends at 250 < 250, also false, and also returns true. A derived class that looks at the task result cannot tell 100 of 250 from 250 of 250.

The obvious shortcut is to return false on cancellation. I don't want that, because the result is a protected member that derived classes may already act on, and a run cancelled on purpose would suddenly look like a failure to them. I know that MeasurementsAssetsDownload derives from this class and calls DownloadAllContainersHeirarchy with an asset id; whatever it concludes from the result today should still hold. So the bool stays exactly as it is and the richer information goes beside it.

The addition is a progress object carrying the asset id, the number of saved containers, the reported total and a state. It is offered in two ways: an event for those who want to follow along, and a property with the latest value for those who poll or arrive late. The object is immutable and the backing field is volatile, so a reader on another thread always gets a consistent set of values and never a count from one page with a total from another.

I also consider the standard IProgress interface as a parameter of DownloadAllContainersHeirarchy. That method is protected, so only derived classes could hand one in, and each would need its own public route to the screen. A public event on the base class reaches every derived download without any of them changing.

The states are Running, Completed, Cancelled and Incomplete. Completed is deliberately strict: the run must have succeeded, the service must have reported a total, and the saved count must have reached it. Otherwise a cancelled source gives Cancelled, and anything else is Incomplete. Checking completion first matters when somebody cancels just after the last page is saved: 250 of 250 is complete whatever the source says.

The success argument is needed because the counts alone can mislead. If the service reports a total of 0 and the save of that empty page fails, the comparison 0 >= 0 holds even though the method returns false. Passing false from the failed-save branch and from the catch block keeps such a run from being announced as Completed.

The total needs care too. totalContainer starts at 0 and is only assigned when a response arrives, so with no response on the first pass the early return evaluates 0 >= 0 and yields true. I must not change that starting value to null, because the comparison would then turn false and alter the result. Instead a separate reportedTotal starts as null and takes the Count alongside totalContainer. For that run the task still returns true, while the progress says 0 saved, total unknown, Incomplete, which is the honest description. A response whose Count is null is treated the same way: the loop ends with true as before, and the state does not claim a completeness nobody confirmed.

Both fetchedContainers and reportedTotal have to be declared ahead of the try block, since the catch block reports the final count as well. An exception on the third page of the 250 example then says 200 of 250, Incomplete, or Cancelled if the source was cancelled by then. The task result in that case remains false.

As for timing, the first report goes out before the task is started, on the calling thread. If it waited for the task, a caller reading the property straight after starting a second download could still find the previous run's Completed. The later reports come from the background thread: one Running report after each page that moves the count, then one report of the end. The undisturbed 250 example therefore gives 0 of unknown, 100 of 250, 200 of 250 and 250 of 250, all Running, and then 250 of 250 Completed. The run cancelled after its first page gives 0 of unknown, 100 of 250 Running, and then 100 of 250 Cancelled.

A subscriber must not be able to damage the download. Raised bare inside the try block, the event would let a faulty handler throw into the catch and turn a good run into a false result. The raising helper therefore catches and logs on its own, with the same logger call the download already uses. When several handlers are attached, one that throws still keeps the later ones from hearing that particular report, which I accept because the property is set before the event is raised.

There is one trap I can only document. CancelTask cancels the source and waits for both tasks, so a handler that calls CancelTask from the background thread would probably wait for the very task it is running on. A handler that blocks on the thread currently inside CancelTask would hang in a similar way. The comment on the event says so. The last report also comes shortly before the task itself finishes, so handlers should rely on the state and not on the task being complete.

Tests should pin down the sequences above with a fake client serving pages of 100, 100 and 50, including a cancel after the first page where the result is true and the state is Cancelled. They should also cover a failed save on an empty page with total 0, a missing first response that keeps its true result but reports Incomplete with a null total, and a throwing handler that leaves the result untouched. Finally, a second run should show Running for its own asset id as soon as the start method returns. The header comment describes what a task result means, so it gains a sentence on where to find the difference between a cancelled and a complete run.

@@ -4,7 +4,8 @@
  * token from downloadCancellationTokenSource. CancelTask cancels that source and waits for both
  * tasks, and CreateNewCancellationTokenInstance gives later runs a fresh source. A task result is
  * false on an exception; for containers it is also false on a failed save or a download that ends
- * short of the reported total.
+ * short of the reported total. A cancelled container download can still give true; the published
+ * container progress (saved count, reported total and state) tells it from a complete one.
  */
 using ZenmeRex.CloudSyncronizer.Assets;
 using ZenmeRex.CloudSyncronizer.BaseEntities;
@@ -20,6 +21,42 @@
 
 namespace ZenmeRex.MeasurementSyncronizeService.Assets.Default
 {
+    public enum ContainerDownloadState
+    {
+        Running,
+        /// <summary>
+        /// Every container of the reported total is saved.
+        /// </summary>
+        Completed,
+        Cancelled,
+        /// <summary>
+        /// Ended without cancellation, but failed, fell short of the total or never got a total.
+        /// </summary>
+        Incomplete
+    }
+
+    /// <summary>
+    /// Immutable snapshot of one container download.
+    /// </summary>
+    public class ContainerDownloadProgressEventArgs : EventArgs
+    {
+        public ContainerDownloadProgressEventArgs(string assetId, int fetchedContainers, int? totalContainers, ContainerDownloadState state)
+        {
+            AssetId = assetId;
+            FetchedContainers = fetchedContainers;
+            TotalContainers = totalContainers;
+            State = state;
+        }
+
+        public string AssetId { get; }
+        public int FetchedContainers { get; }
+        /// <summary>
+        /// Null as long as the service has not reported a total.
+        /// </summary>
+        public int? TotalContainers { get; }
+        public ContainerDownloadState State { get; }
+    }
+
     public class BaseAssetsDownload : AssetSynchronizerBase
     {
         /// <summary>
@@ -29,6 +66,22 @@
         protected CancellationTokenSource downloadCancellationTokenSource = new CancellationTokenSource();
         protected Task<bool> _assetDownloadTask;
         protected Task<bool> _containerDownloadTask;
+        private volatile ContainerDownloadProgressEventArgs _containerDownloadProgress;
+
+        /// <summary>
+        /// Raised when a container download starts (on the calling thread), after each saved page
+        /// and at the end (both on the background thread). Handlers must not call CancelTask or
+        /// block on a thread that is inside it, because CancelTask waits for the download.
+        /// </summary>
+        public event EventHandler<ContainerDownloadProgressEventArgs> ContainerDownloadProgressChanged;
+
+        /// <summary>
+        /// Latest progress of the container download; null before the first one.
+        /// </summary>
+        public ContainerDownloadProgressEventArgs ContainerDownloadProgress
+        {
+            get { return _containerDownloadProgress; }
+        }
         
         public BaseAssetsDownload(IAssetZenmeRexServiceClient serviceClient,
                                       IAssetDBController dbController,
@@ -65,11 +118,16 @@
         protected void DownloadAllContainersHeirarchy(string assetId)
         {
 
+                // Reported before the task starts, so that the latest progress belongs to this run
+                // as soon as the method returns.
+                ReportContainerProgress(assetId, 0, null, ContainerDownloadState.Running);
                 _containerDownloadTask= Task.Factory.StartNew(() =>
                 {
+                    int fetchedContainers = 0;
+                    // Total for progress reports only; stays null until a response brings one.
+                    int? reportedTotal = null;
                     try
                     {
-                        int fetchedContainers = 0;
                         // Nullable so it can take the response's Count; a null Count makes the
                         // while test false and ends the loop.
                         int? totalContainer = 0;
@@ -83,6 +141,7 @@
                             if (containerResponse != null)
                             {
                                 totalContainer = containerResponse.Count;
+                                reportedTotal = totalContainer;
 
                                 if (containerResponse.status == StatusCode.InvalidToken)
                                 {
@@ -103,6 +162,7 @@
                                 }
                                 else
                                 {
+                                    ReportContainerDownloadEnd(assetId, fetchedContainers, reportedTotal, false);
                                     return false;
                                 }
                             }
@@ -114,20 +174,54 @@
                                 // offset to 250 and the while test ends the loop with true. If the
                                 // third page came back empty at 200, this returns 200 >= 250,
                                 // which is false.
-                                return fetchedContainers >= totalContainer;
+                                bool nothingMissing = fetchedContainers >= totalContainer;
+                                ReportContainerDownloadEnd(assetId, fetchedContainers, reportedTotal, nothingMissing);
+                                return nothingMissing;
                             }
+                            ReportContainerProgress(assetId, fetchedContainers, reportedTotal, ContainerDownloadState.Running);
                         }
                         while (fetchedContainers < totalContainer && !downloadCancellationTokenSource.IsCancellationRequested);
+                        ReportContainerDownloadEnd(assetId, fetchedContainers, reportedTotal, true);
                         return true;
                     }
                     catch (Exception ex)
                     {
                         ZenmeRexLogger.Logger.LogException("Exception in DownloadAllContainersHeirarchy", ex);
+                        ReportContainerDownloadEnd(assetId, fetchedContainers, reportedTotal, false);
                         return false;
                     }
 
                 });
             
+        }
+        private void ReportContainerDownloadEnd(string assetId, int fetchedContainers, int? totalContainers, bool succeeded)
+        {
+            ContainerDownloadState state = ContainerDownloadState.Incomplete;
+            // Completion is checked first: a cancel after the last saved page loses nothing.
+            if (succeeded && totalContainers.HasValue && fetchedContainers >= totalContainers.Value)
+            {
+                state = ContainerDownloadState.Completed;
+            }
+            else if (downloadCancellationTokenSource.IsCancellationRequested)
+            {
+                state = ContainerDownloadState.Cancelled;
+            }
+            ReportContainerProgress(assetId, fetchedContainers, totalContainers, state);
+        }
+
+        private void ReportContainerProgress(string assetId, int fetchedContainers, int? totalContainers, ContainerDownloadState state)
+        {
+            var progress = new ContainerDownloadProgressEventArgs(assetId, fetchedContainers, totalContainers, state);
+            _containerDownloadProgress = progress;
+            try
+            {
+                ContainerDownloadProgressChanged?.Invoke(this, progress);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not change the result of the download.
+                ZenmeRexLogger.Logger.LogException("Exception in ReportContainerProgress", ex);
+            }
         }
         #endregion
 
